A view model only gets a view when one is registered for it or for the class directly above it. If the nearest registered view belongs to a class two or more levels up, resolution returns null and logs a warning, so adding an intermediate view model class can leave a screen without its view. Resolution should continue up the inheritance chain and use the closest ancestor's view, but only when nothing that matches today is found. A view registered for plain object should not become a new catch-all. The neon widget must keep resolving exactly as it does now.

The limit sits at the end of AttemptViewResolutionFor. After the closer lookups, it builds IViewFor of viewModelType.BaseType, asks AttemptViewResolution for it and returns whatever comes back. That is one step up the hierarchy and no more. When the step gives null, GetViewFor eventually reaches its last lines, writes the "Failed to resolve view" warning and returns null, even if a perfectly usable view is registered one class higher.

Take DetailViewModel deriving from ListViewModel, which derives from PageViewModel, which derives from ReactiveObject, with a view registered only as IViewFor of PageViewModel. Resolving a DetailViewModel held as its own type asks for IViewFor of DetailViewModel, then of ListViewModel, and ends in null plus the warning. If DetailViewModel derived straight from PageViewModel, the same registration would be found. The class in the middle changes the outcome although it says nothing about views. With the longer search, the first case goes on to PageViewModel and returns its view, without the warning.

The obvious spot is a loop right where the base type is looked up now, but I don't want it there. GetViewFor calls AttemptViewResolutionFor for the runtime type first and makes further attempts afterwards. A loop inside that first call would let a distant ancestor win over a match that a later attempt finds today, which silently swaps views on screens that already work. So the walk belongs at the very end of GetViewFor, just ahead of the warning. By then every earlier hit has already returned, and the only calls whose outcome can differ are those that would have ended in null.

The walk starts from viewModel.GetType() and not from T. If T is a class, the runtime type is T or derives from it, so every ancestor of T is on the runtime type's chain as well. If T is an interface it has no BaseType, so there is nothing to walk from. One chain is enough. It begins at BaseType.BaseType, because the direct base has just been tried with the same contract and asking again gains nothing. Going upwards one class at a time means the closest ancestor with a registration wins.

For each ancestor I only ask for the IViewFor registration, which is what the present code does for the direct base. Applying the naming convention to ancestors as well is tempting, but it rewrites assembly-qualified type names, and for generic base classes that would also rewrite the type arguments. That opens odd lookups for little gain, and keeping a single rule for all base types is easier to explain. The contract is passed along unchanged, so a view registered under another contract is still not picked up.

The walk stops before object. Today a view model that derives directly from object does get a lookup for IViewFor of object, and that stays because the direct base lookup is untouched. Extending it to deeper hierarchies would turn such a registration into a catch-all for nearly every view model, hiding missing registrations that the warning is there to reveal. Framework classes such as ReactiveObject are still visited; a view registered for that class is already used for view models directly below it, so this is consistent. A view model directly under object has no second ancestor, so for it the walk ends immediately.

The neon view model needs separate treatment. ResolveView puts any non-null result for it into _cachedNeonWidget, and I know that FullView takes the cached view from GetNeonViewWithAssociatedViewModel and casts it to WebViewNeonView. If a missing neon registration now produced some general ancestor's view, that view would be cached and then turn into null at the cast, which is more confusing than the plain miss of today. I therefore give GetViewFor an includeAncestors parameter that defaults to true, and have the neon branch pass false. Its lookups and its caching then stay as they are.

An ancestor's view can hold the derived instance, since a DetailViewModel is a PageViewModel and fits a property of that type. What it cannot do is show members that only the derived class has, but that is already so for the direct base today. No public switch seems necessary: the new outcome only replaces a null, and a more specific registration always takes precedence. Whether some host deliberately relies on the null to show default content still has to be checked.

Two comments need attention. The class summary calls the locator an exact replica of the ReactiveUI default with the cache as the sole exception, which stops being true, so it has to name the ancestor search too. The documentation of ResolveView should also tell callers that the view may belong to an ancestor, as someone debugging an unexpected view will look there first.

Tests should pin the three-level example above, and the same hierarchy with an additional registration for ListViewModel, where the ListViewModel view must win. A view registered only for object must still give null and the warning for DetailViewModel. A registration under a different contract must not be found. Finally, a neon view model with only a distant ancestor registered should resolve to null, leaving GetNeonViewWithAssociatedViewModel returning null as well.

@@ -12,7 +12,8 @@
 namespace CYTEREN.UI.Various
 {
 	/// <summary>
-	/// This code is an exact replica of the default implementation of ReactiveUI's ViewLocator with the exception of a cached ViewModel.
+	/// This code is a replica of the default implementation of ReactiveUI's ViewLocator with two exceptions: a cached ViewModel, and a
+	/// search through the remaining ancestors of a viewmodel when neither the viewmodel nor its direct base type has a view.
 	/// We need the cache because the neon widget does not use the constructor for the ctor argument injection, but instead the "InitializeComponents" method.
 	///
 	/// To make that possible MainWindow needs to instantiate the widgetview and pass it to the neon library. As we have no sane way to provide the viewmodel
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		///     Resolves an <see cref="IViewFor" /> implementation that is associated with an specific view model.
+		///     When there is none, the view registered for the closest ancestor of the view model is used. The neon widget is
+		///     excluded from this search beyond its direct base type.
 		/// </summary>
 		/// <param name="viewModel">A viewmodel to resolve the view for.</param>
 		/// <param name="contract">The string contract, if any, to resolve the view.</param>
@@ -61,7 +64,8 @@
 				{
 					return _cachedNeonWidget.Value;
 				}
-				var result = GetViewFor(viewModel, contract);
+				// The result gets cached as the neon widget, so the view of some distant ancestor must not end up here
+				var result = GetViewFor(viewModel, contract, includeAncestors: false);
 				if (result != null)
 				{
 					_cachedNeonWidget = new KeyValuePair<WebViewNeonViewModel, IViewFor>(neonViewModel, result);
@@ -84,7 +88,13 @@
 			return _cachedNeonWidget.Value;
 		}
 
-		private IViewFor? GetViewFor<T>(T viewModel, string? contract = null)
+		/// <summary>
+		/// Tries all known ways to find a view, from the most specific to the least specific one.
+		/// </summary>
+		/// <param name="viewModel">The viewmodel to find the view for.</param>
+		/// <param name="contract">The string contract, if any, to resolve the view.</param>
+		/// <param name="includeAncestors">Whether to look beyond the direct base type when nothing else matches.</param>
+		private IViewFor? GetViewFor<T>(T viewModel, string? contract = null, bool includeAncestors = true)
 		{
 			var result = AttemptViewResolutionFor(viewModel.GetType(), contract);
 			if (result != null)
@@ -108,6 +118,16 @@
 			if (result != null)
 			{
 				return result;
+			}
+
+			// Last resort, so that an ancestor never wins over any of the closer matches above
+			if (includeAncestors)
+			{
+				result = AttemptViewResolutionForAncestors(viewModel.GetType(), contract);
+				if (result != null)
+				{
+					return result;
+				}
 			}
 
 			// We have not been able to find a usable IViewFor, so we return null
@@ -207,11 +227,37 @@
 				return null;
 			}
 
+			// Only the direct base type, see AttemptViewResolutionForAncestors for the ones further up
 			var baseType = typeof(IViewFor<>).MakeGenericType(viewModelType.BaseType).AssemblyQualifiedName;
 			resolvedView = AttemptViewResolution(baseType, contract);
 			return resolvedView;
 		}
 
+		/// <summary>
+		/// Walks up the inheritance chain above the direct base type and returns the view of the closest ancestor that has one.
+		/// <see cref="object" /> is left out, a view registered for it would otherwise match every viewmodel.
+		/// </summary>
+		[RequiresDynamicCode("View resolution uses reflection and type discovery")]
+		[RequiresUnreferencedCode("View resolution may reference types that could be trimmed")]
+		private IViewFor? AttemptViewResolutionForAncestors(Type viewModelType, string? contract)
+		{
+			// The direct base type has already been tried by AttemptViewResolutionFor
+			var ancestorType = viewModelType.BaseType?.BaseType;
+			while (ancestorType != null && ancestorType != typeof(object))
+			{
+				var viewTypeName = typeof(IViewFor<>).MakeGenericType(ancestorType).AssemblyQualifiedName;
+				var resolvedView = AttemptViewResolution(viewTypeName, contract);
+				if (resolvedView != null)
+				{
+					return resolvedView;
+				}
+
+				ancestorType = ancestorType.BaseType;
+			}
+
+			return null;
+		}
+
 		[RequiresDynamicCode("View resolution uses reflection and type discovery")]
 		[RequiresUnreferencedCode("View resolution may reference types that could be trimmed")]
 		private IViewFor? AttemptViewResolution(string viewTypeName, string? contract)
